A component that needs several lookup lists has to await a separate Get call for each one and repeat the same active and reload choices every time. Dropping one of those calls leaves its property null with no hint why. Let a component ask for any combination of the lookup lists in one awaited call, with a single active choice and a single reload choice for all of them, using the same defaults as today. Lists that were not asked for must stay untouched. The existing Get methods, and the service that already implements this contract, must keep working unchanged.

The contract pairs one property with one Get method per catalog entity. A caller runs Setup, awaits a Get method, and then reads the matching property, because the Get methods return a bare Task. That is fine for a single list. A form that needs customers, suppliers and glass types, however, needs three awaited statements, and if it wants inactive entries or a fresh fetch it has to repeat those arguments in each.

The cost is more than typing. The comment over the properties says they stay null until the matching Get has completed once, so a forgotten call shows up later as a null list, away from the place where the mistake was made. Nothing in the contract lets a component state in one place which lists it depends on. I want that statement to be a single value passed to a single method.

A flags enum fits this well. The set of lists is closed and known here, there are twenty Get methods, and an int-backed enum has room for twenty bits. A caller writes the names joined with a bitwise or, and a misspelt list fails to compile. Passing a collection of delegates would also work, but each delegate would have to carry its own onlyActive and reload arguments, which is the repetition I am trying to remove. Passing strings would give up the compile-time check. I name the enum members after the properties rather than the methods, since the property is what the caller reads afterwards; that is why the member is MaquilaProcesses although the method is GetMaquilaProcess, and PriceWithKits although the method is GetPriceWithKit.

The next question is where the body lives. ListService implements this interface, so a new member without a body would stop it compiling until it gained one too. Load needs nothing private: it only chooses among methods the interface already declares. I therefore give it a default body in the interface. The calls inside it still dispatch to the implementing class, so whatever that class does about fetching and reuse applies as before. The one consequence to remember is that a default member is reachable through IListService and not through a variable typed as the concrete class. Components that get the service by its interface, which is probably how it is injected, have it straight away.

I await the Get calls one after another instead of collecting the tasks for Task.WhenAll. The header says all lists are read from a shared data service, and whether that service tolerates overlapping reads still has to be checked. Sequential awaits behave exactly like the statements a component would write by hand, so they carry no new risk. They also make failure easy to describe: if one Get throws, the exception reaches the caller, the lists handled earlier are already filled, and the later ones are not attempted.

Three methods do not share the plain two-argument shape. GetGlassSpecs and GetThicknesses take a glass type id and a system type, and GetGlassTypes takes a sale concept, with reload placed after the id or the concept. Load passes reload by name to those three and leaves the extra filters at their null defaults. Adding the filters to Load would bring back a long parameter list that matters to only a few lists, and one glass type id would silently apply to both specs and thicknesses. A component that needs a narrowed list keeps calling that Get itself, and the comment on Load says so.

Take a component that wants customers and suppliers, inactive ones included. Today it awaits GetCustomers(false) and then GetSuppliers(false). With the new member it awaits Load(LookupLists.Customers | LookupLists.Suppliers, onlyActive: false). The combined value is 1 plus 32768, or 32769, so only those two checks succeed, and both methods receive false for onlyActive and false for reload. If it asks for LookupLists.Thicknesses alone with reload: true, the single call is GetThicknesses(true, reload: true), with both the glass type id and the system type null.

An empty combination, default(LookupLists), matches no check, so Load completes without touching anything, which is the natural meaning of asking for nothing. Setup is still required first, because Load reaches the data service only through the Get methods. The comment on Setup has to mention Load, and the comment on the properties should say that a Get may have been run through it. The file header gets a sentence as well, since it describes how callers use the contract.

A test can use a small fake that implements the interface and records each Get call with its arguments. It should check that each single flag triggers exactly its own method, because a crossed pair among twenty similar lines is the likeliest slip. It should also check that a combination triggers only its members, that onlyActive and reload arrive in the right parameters, particularly for the three methods with extra filters, and that the empty value triggers nothing.

@@ -1,13 +1,42 @@
 /*
  * Declares the contract for a per-component cache of lookup lists, one per catalog entity, each
  * read from a shared data service. Callers pass the service and a component to Setup first; each
- * Get method then fills the matching property, which the caller reads after awaiting the call.
+ * Get method then fills the matching property, which the caller reads after awaiting the call. Load
+ * runs the Get methods for any combination of lists in one call.
  */
 using TelriRo.Core.Models;
 using TelriRo.Core.Support.Enums;
 
 namespace TelriRo.Web.Services.List
 {
+    /// <summary>
+    /// Names the lists that Load can fill, each after the IListService property that holds it.
+    /// </summary>
+    [Flags]
+    public enum LookupLists
+    {
+        Customers = 1 << 0,
+        GlassFittingColor = 1 << 1,
+        Disaggregated = 1 << 2,
+        Employees = 1 << 3,
+        ExtraPrices = 1 << 4,
+        FrostedGlasses = 1 << 5,
+        GlassFittings = 1 << 6,
+        GlassFittingBrands = 1 << 7,
+        GlassSpecs = 1 << 8,
+        GlassTypes = 1 << 9,
+        MaquilaProcesses = 1 << 10,
+        Notes = 1 << 11,
+        Payrolls = 1 << 12,
+        PriceWithKits = 1 << 13,
+        Statements = 1 << 14,
+        Suppliers = 1 << 15,
+        SystemModels = 1 << 16,
+        TemperedPrices = 1 << 17,
+        Thicknesses = 1 << 18,
+        RoundedCorners = 1 << 19
+    }
+
     /// <summary>
     /// Each Get method pairs with the property of the same entity, which holds the result of the
     /// last call rather than returning it.
@@ -16,7 +45,7 @@
     {
         /// <summary>
         /// These properties are set by the Get methods and stay null until the matching Get has
-        /// completed once.
+        /// completed once, called directly or through Load.
         /// </summary>
         IEnumerable<Customer>? Customers { get; set; }
         IEnumerable<GlassFittingColor>? GlassFittingColor { get; set; }
@@ -45,7 +74,7 @@
         IEnumerable<Thickness>? Thicknesses { get; set; }
 
         /// <summary>
-        /// Must run before any Get method, which otherwise has no data service to read from.
+        /// Must run before any Get method or Load, which otherwise have no data service to read from.
         /// </summary>
         void Setup(IDataService dataService, Component component);
         /// <summary>
@@ -83,5 +112,33 @@
         /// </summary>
         Task GetThicknesses(bool onlyActive = true, int? glassTypeId = null, bool reload = false, SystemType? systemType = null);
         Task GetRoundedCorners(bool onlyActive = true, bool reload = false);
+        /// <summary>
+        /// Runs the Get method of every list named in lists, one after another, with the same
+        /// onlyActive and reload. Glass specs, glass types and thicknesses are read without their
+        /// extra filters; call their own Get methods to narrow them.
+        /// </summary>
+        async Task Load(LookupLists lists, bool onlyActive = true, bool reload = false)
+        {
+            if (lists.HasFlag(LookupLists.Customers)) await GetCustomers(onlyActive, reload);
+            if (lists.HasFlag(LookupLists.GlassFittingColor)) await GetGlassFittingColor(onlyActive, reload);
+            if (lists.HasFlag(LookupLists.Disaggregated)) await GetDisaggregated(onlyActive, reload);
+            if (lists.HasFlag(LookupLists.Employees)) await GetEmployees(onlyActive, reload);
+            if (lists.HasFlag(LookupLists.ExtraPrices)) await GetExtraPrices(onlyActive, reload);
+            if (lists.HasFlag(LookupLists.FrostedGlasses)) await GetFrostedGlasses(onlyActive, reload);
+            if (lists.HasFlag(LookupLists.GlassFittings)) await GetGlassFittings(onlyActive, reload);
+            if (lists.HasFlag(LookupLists.GlassFittingBrands)) await GetGlassFittingBrands(onlyActive, reload);
+            if (lists.HasFlag(LookupLists.GlassSpecs)) await GetGlassSpecs(onlyActive, reload: reload);
+            if (lists.HasFlag(LookupLists.GlassTypes)) await GetGlassTypes(onlyActive, reload: reload);
+            if (lists.HasFlag(LookupLists.MaquilaProcesses)) await GetMaquilaProcess(onlyActive, reload);
+            if (lists.HasFlag(LookupLists.Notes)) await GetNotes(onlyActive, reload);
+            if (lists.HasFlag(LookupLists.Payrolls)) await GetPayrolls(onlyActive, reload);
+            if (lists.HasFlag(LookupLists.PriceWithKits)) await GetPriceWithKit(onlyActive, reload);
+            if (lists.HasFlag(LookupLists.Statements)) await GetStatements(onlyActive, reload);
+            if (lists.HasFlag(LookupLists.Suppliers)) await GetSuppliers(onlyActive, reload);
+            if (lists.HasFlag(LookupLists.SystemModels)) await GetSystemModels(onlyActive, reload);
+            if (lists.HasFlag(LookupLists.TemperedPrices)) await GetTemperedPrices(onlyActive, reload);
+            if (lists.HasFlag(LookupLists.Thicknesses)) await GetThicknesses(onlyActive, reload: reload);
+            if (lists.HasFlag(LookupLists.RoundedCorners)) await GetRoundedCorners(onlyActive, reload);
+        }
     }
 }
